Code that starts an Apple login cannot find out how that particular attempt ended. The only signals are two broadcast events that always carry 0f, so the sign-in data and the failure text gathered on completion are lost, and a request ignored because another is running looks the same as one that started. Callers of LogIn and ContinueLoginPipeline should be able to receive the full result of their own attempt once, including a clear success indication, learn whether the attempt started, and withdraw interest before it finishes. Existing calls and events must behave as they do today.

OnNativeLoginCompleted builds a LoginResult in a local called result, and on the failure path it even copies info.Nonce into errorMessage. Then it dispatches onAppleLoginFailed with 0f, clears waitingForAppleSignIn and returns. Nothing takes result out of the method, so whatever it holds is gone. A screen that wants to show why a login failed has only the event name to go on. The type was evidently meant to travel, since the program already has a UnityEvent typed on AppleSignInManager.LoginResult.

The second gap is at the start of an attempt. LogIn and ContinueLoginPipeline both return silently when waitingForAppleSignIn is true, and both return void. A caller therefore cannot tell a started attempt from a dropped one. If I only added a way to receive results, a caller whose request was dropped would wait for an answer that never comes, so the two gaps belong together.

I want the handler tied to one attempt. A static event carrying LoginResult would be shorter, but every subscriber would hear every attempt, and that is already the weakness of the two broadcast names. Widening the event payload is worse, because existing listeners expect 0f. So LogIn and ContinueLoginPipeline each gain a form that takes a LoginCompletedHandler and returns a bool. True means the attempt started and the handler is kept for it; false means another attempt is running and this handler is never called.

The forms without arguments stay as real methods that pass null along. The program calls LogIn() and ContinueLoginPipeline() as plain statements in its sign-in code, and those calls keep compiling and keep dropping requests as before. I prefer this to an optional parameter on the existing methods, because a parameter would change their signature, and anything that binds the method as a parameterless action would stop matching it.

Both new forms go through a small BeginAttempt that checks the flag, sets it and stores the handler. The handler has to be in place before the native hook is called. If the hook were to report back immediately, storing it afterwards would miss the result and leave a stale handler for the next attempt. Keeping the check and the store together also means a refused request cannot overwrite the handler of the attempt that is already running.

A receiver also needs a dependable way to tell success from failure. Testing errorMessage for null is not safe, because a failure can arrive with a null Nonce. I add a succeeded field to the struct and set it from status != 0, the rule the callback already documents. Adding a field at the end does not disturb code that fills or reads the existing ones by name. The details field is not something I can fill from status and info with any confidence, so the comment tells receivers not to rely on it.

Order matters on completion. The broadcast event still goes first and the flag is cleared after it, so existing listeners see the same sequence as now. Only then does the handler run. That lets it start a retry from inside itself, because the flag is already false. I copy the handler to a local and null the field before calling it; if I nulled the field afterwards, a retry started inside the handler would have its newly stored handler wiped out.

Since the pending handler is static, it can outlive a screen that closes while the Apple dialog is still open. RemoveLoginHandler covers that: it subtracts the given delegate from the pending one, so passing the same method again is enough, and passing one that is not pending changes nothing. It leaves the attempt and its flag alone, so the login still finishes and the broadcast event still fires. I make it static so that a closing screen does not need the scene object to still exist.

Take a failure with status 0 and Nonce "canceled". Under the present lines the listeners get OnAppleLoginFailed's event with 0f, the flag goes back to false, and "canceled" disappears when the method returns. Under the new lines the same happens first, then the handler passed to LogIn receives succeeded false and errorMessage "canceled". With status 1 and DeviceId "abc", the success event is raised as now and the handler then receives succeeded true. A second LogIn with a handler while the first is pending returns false and leaves the first handler in place.

A test should pin down those two results, that a handler runs exactly once, and that a null Nonce still reads as a failure. It should also start a new attempt from inside a handler and check that the second handler is called on the second completion, and confirm that a removed handler stays silent while the broadcast still arrives. An exception thrown by a handler would leave the callback, but by then the flag and the field are already cleared, so the next attempt is not blocked.

@@ -2,7 +2,8 @@
  * Runs a native sign-in flow from one persistent scene object. Public entry methods set a static
  * in-progress flag and call a native hook. A static callback, invoked from native code, clears
  * that flag, stores the user id on success or clears it on failure, and dispatches a success or
- * failure event name through EventDispatcher. The flag and user id are static, so every instance
+ * failure event name through EventDispatcher, then hands the result to the handler given for that
+ * attempt, if there is one. The flag, user id and handler are static, so every instance
  * and lookup shares them, while the remaining checks and getters only read the stored id.
  */
 using System.Runtime.InteropServices;
@@ -29,6 +30,11 @@
 		public AuthorizationState details;
 		public global::LoginResult authData;
 		public string errorMessage;
+		/// <summary>
+		/// Tells success from failure: authData is filled only when this is true, errorMessage only
+		/// when it is false, and even then it can be null. Do not rely on details.
+		/// </summary>
+		public bool succeeded;
 	}
 
 	/// <summary>
@@ -36,6 +42,11 @@
 	/// until then, every guarded entry method returns at once.
 	/// </summary>
 	private static bool waitingForAppleSignIn;
+
+	/// <summary>
+	/// Handler for the running attempt; null when its caller gave none or has removed it.
+	/// </summary>
+	private static LoginCompletedHandler pendingLoginHandler;
 
 	private static AppleSignInManager instance;
 	/// <summary>
@@ -93,6 +104,7 @@
 	[MonoPInvokeCallback(typeof(NativeLoginCallback))]
 	private static void OnNativeLoginCompleted(int status, [MarshalAs(UnmanagedType.Struct)] global::LoginResult info) {
 		LoginResult result = default(LoginResult);
+		result.succeeded = status != 0;
 
 		// A nonzero status means success; for example, status 1 stores info.DeviceId and raises
 		// the success event, while status 0 clears the id and raises the failure event.
@@ -109,20 +121,52 @@
 			EventDispatcher.Instance.Dispatch(onAppleLoginSuccess, 0f);
 		} else {
 			currentUserId = null;
-			// On failure, the error text is read from the Nonce field.
+			// On failure, the error text is read from the Nonce field; it can be null.
 			result.errorMessage = info.Nonce;
 			EventDispatcher.Instance.Dispatch(onAppleLoginFailed, 0f);
 		}
 
 		// Cleared on both branches so the next entry call can start a new attempt.
 		waitingForAppleSignIn = false;
+
+		// The field is emptied before the call, so a handler that starts a new attempt keeps the
+		// handler it stores for that attempt.
+		LoginCompletedHandler handler = pendingLoginHandler;
+		pendingLoginHandler = null;
+		if(handler != null) handler(result);
+	}
+
+	/// <summary>
+	/// Claims the in-progress flag and stores the handler, which may be null. Returns false and
+	/// changes nothing while another attempt is running.
+	/// </summary>
+	private static bool BeginAttempt(LoginCompletedHandler onCompleted) {
+		// Calls made while an attempt is running are dropped, not queued.
+		if(waitingForAppleSignIn) return false;
+		waitingForAppleSignIn = true;
+		pendingLoginHandler = onCompleted;
+		return true;
+	}
+
+	/// <summary>
+	/// Stops a handler from hearing about the running attempt; the attempt itself goes on.
+	/// </summary>
+	public static void RemoveLoginHandler(LoginCompletedHandler onCompleted) {
+		pendingLoginHandler -= onCompleted;
 	}
 
 	public void LogIn() {
-		// Calls made while an attempt is running are dropped, not queued.
-		if(waitingForAppleSignIn) return;
-		waitingForAppleSignIn = true;
+		LogIn(null);
+	}
+
+	/// <summary>
+	/// Returns true if the attempt started; onCompleted then gets its result once, after the
+	/// success or failure event. Returns false, and never calls onCompleted, if one is running.
+	/// </summary>
+	public bool LogIn(LoginCompletedHandler onCompleted) {
+		if(!BeginAttempt(onCompleted)) return false;
 		NativeLogIn();
+		return true;
 	}
 
 	public void StartSignIn() {
@@ -147,9 +191,16 @@
 	}
 
 	public void ContinueLoginPipeline() {
-		if(waitingForAppleSignIn) return;
-		waitingForAppleSignIn = true;
+		ContinueLoginPipeline(null);
+	}
+
+	/// <summary>
+	/// Treats onCompleted and the return value the same way as LogIn does.
+	/// </summary>
+	public bool ContinueLoginPipeline(LoginCompletedHandler onCompleted) {
+		if(!BeginAttempt(onCompleted)) return false;
 		NativeContinueLogin();
+		return true;
 	}
 
 	/// <summary>
